Decoding a message-type number outside the known set always throws, so a client talking to a newer server cannot read a message whose type it does not know, even when the caller could cope with that. There should be an opt-in lenient mode that keeps the caller's value instead of throwing. Strict behaviour stays the default.

The Read for MessageTypes takes a varint and maps 0 to 58 onto enum members. Every other number, including negative ones and numbers a newer peer may have added, goes to the default branch, which calls ThrowEnumException. The value parameter is ignored entirely. So one unfamiliar type number aborts the whole decode. That is the right behaviour for a strict client, but there is no way to ask for anything else, and older builds have no route for rolling out new request/result pairs.

I want a public static switch on the partial class, TolerateUnknownMessageTypes, defaulting to false. When it is set, the default branch returns the incoming value instead of throwing. The callers of this Read are probably generated member readers that pass the member's current value, so in lenient mode the member keeps whatever it already held. That matches how the message readers treat fields they do not map: the data is neither dropped with an error nor invented.

I considered mapping unknown numbers to a fixed member such as Ping. That would invent a meaning the sender never meant. Putting the number into the enum by casting would also be wrong, because Write would later throw on it, or on some other value, and the mismatch would only show up at re-send time. Returning the caller's value avoids both problems. The switch has to be static because every read and write helper here is static.

Write is not changed. Unknown enum values still raise an enum error there. The summary for Read currently says the value parameter is ignored, and that becomes false, so I will rewrite it. I will also adjust the comment on the up-front initialisation and the comment in the default branch.

With the flag off, a wire value of 60 still throws as it does today, and 52 still yields LuckyWheelSpin. With the flag on and Auth passed in, 60 returns Auth and 52 still yields LuckyWheelSpin. A test should check that both modes decode a known number the same way, that an unknown one throws in strict mode and returns the passed value in lenient mode, and that it resets the flag afterwards.

@@ -14,6 +14,13 @@
 public sealed partial class BackendSerializer : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// When true, reading a message-type number that is not in the known set returns the value the
+	/// caller passed in instead of raising an enum error, so messages from a newer peer can still
+	/// be decoded. Defaults to false, which keeps the strict behaviour. Writing is unaffected.
+	/// </summary>
+	public static bool TolerateUnknownMessageTypes { get; set; }
+
+	/// <summary>
 	/// Compares the value against each member in turn and writes the first matching number, then
 	/// returns, so the field is written exactly once. For example, AddRemoteCoins writes 32 and
 	/// AddRemoteCoinsResult writes 33. These numbers form the wire contract and must stay identical
@@ -330,22 +337,28 @@
 	}
 
 	/// <summary>
-	/// Ignores the incoming value parameter and builds the result only from the wire. Unlike Write,
-	/// it reads no field header and takes just the varint value, so the reader must already be
-	/// positioned on it. For example, a wire value of 52 yields LuckyWheelSpin, and 58 yields
-	/// False.
+	/// Builds the result from the wire. Unlike Write, it reads no field header and takes just the
+	/// varint value, so the reader must already be positioned on it. For example, a wire value of
+	/// 52 yields LuckyWheelSpin, and 58 yields False. The incoming value parameter is used only
+	/// for an unrecognised number while TolerateUnknownMessageTypes is set, and is then returned.
 	/// </summary>
 	private static caravan.protobuf.messages.MessageTypes Read(caravan.protobuf.messages.MessageTypes value, ProtoReader source)
 	{
 		// Initialised up front so the variable is definitely assigned on the path through the
-		// default branch, which breaks without assigning it.
+		// default branch, which in strict mode breaks without assigning it.
 		caravan.protobuf.messages.MessageTypes result = default(caravan.protobuf.messages.MessageTypes);
 		int wireValue = source.ReadInt32();
 		switch (wireValue)
 		{
 		default:
 			// Any number outside 0 to 58 lands here. That includes negative numbers and numbers
-			// added by a newer peer, and each is raised as an enum error for the enum type.
+			// added by a newer peer. In lenient mode the incoming value is kept; otherwise each is
+			// raised as an enum error for the enum type.
+			if (TolerateUnknownMessageTypes)
+			{
+				result = value;
+				break;
+			}
 			source.ThrowEnumException(typeof(caravan.protobuf.messages.MessageTypes), wireValue);
 			break;
 		case 0:
